The join-game lobby starts the game on its own once every playing player has settled, but nothing on screen says so. The countdown runs silently and simply starts the match. When it is held, because someone is still picking a character or has the survival weapon shop open, nothing tells the others why nothing is happening.

Players should be able to see the lobby's start state. While the countdown is running it should show a short number counting down to the start. While someone is playing but the countdown is held, it should say the lobby is waiting for everyone to finish choosing.

UpdateStartCountDown is the only place the lobby decides when to start. When ActivePlayersPlayingCount is above G.NOTHING, it loops over every player. It returns early if a playing player still has G.NOTCHOSENYET, or if, in survival, any player's weapon controller is displayed. Otherwise it decrements ReadyCountDown_Counter. When that reaches zero it resets the counter to ReadyCountDown and calls TryBeginGame. None of this state is kept anywhere the drawing code can read. Draw only ever sees the counter, and the counter alone cannot tell a running countdown from a held one. A held counter keeps its value, and a counter reset by a selection change sits at the full value either way.

So the cause of the gap is that the "is it actually counting" decision is made and then thrown away inside UpdateStartCountDown. I want to keep that decision in a field. UpdateStartCountDown clears it as its first statement and sets it only once the settled-check loop has passed and the decrement is about to happen. When the counter hits zero and TryBeginGame is called, it is cleared again. Because the field is written fresh on every normal Update, there is no stale state to chase. Any early return leaves it false, and the normal path sets it true.

I considered working the state out in Draw instead, by repeating the settled-check loop there. That would put the start rule in two places, and they could drift apart: a new condition added to UpdateStartCountDown would not show on screen. Recording the outcome where it is decided keeps one source of truth. The cost is a single bool.

For the number itself I do not want to show raw Update counts. The counter runs over ReadyCountDown calls, which is 45, and a number racing down from 44 is unreadable. I split the run into a fixed number of display steps, three, held as a private const next to the counter. The shown step is the counter times the step count plus ReadyCountDown minus one, all divided by ReadyCountDown in integer arithmetic. That rounds up, so the number never shows 0 while the countdown runs.

The decrement always happens before the flag is read. So on the first running Update the counter is already 44, never 45. Under the new lines, a counter of 44 gives (132 + 44) / 45 = 176 / 45 = 3. A counter of 30 gives 134 / 45 = 2, a counter of 16 gives 92 / 45 = 2, and a counter of 1 gives 47 / 45 = 1. So 3 is shown for counters 44 to 31, 2 for 30 to 16, and 1 for 15 to 1. Under the present lines all of those frames look identical to a lobby that is stuck.

For the held case the text depends on the mode. In survival a player can be held up either by character choice or by the weapon controller, so the message mentions weapons there. In other modes it mentions only the character. It is drawn smaller and in light grey, so it reads as status rather than as the countdown itself.

The frame between TryBeginGame and the actual start needs care. TryBeginGame sets StartGame, and the next Update consumes it. In between, a Draw can run while the counter has just been reset to 45 and the flag is false. The playing count is still above zero, so without a guard the screen would flash the waiting message for one frame just before the match begins. The draw method therefore returns straight away while StartGame is set. It also returns when ActivePlayersPlayingCount is not above G.NOTHING. That matches the condition UpdateStartCountDown uses, so an empty lobby shows neither message.

Placement matters because the quads fill most of the screen. I centre the text horizontally at half of G.VduSize.X, which is an integer like the other uses of G.VduSize.X / 2 in the file. Vertically it sits 40 pixels above 11% of G.VduSize.Y, which is where the top row of quads begins, so at 1280x720 it lands at y 39.2. That is probably clear of the quads in every player combination, unlike spots lower down that players three and four would cover. The call goes after DrawQuads inside the existing Begin/End pair, so it sits on top of the background and the quads.

The flag also has to be cleared where the lobby is wiped. AfterPushSetup resets selections, playing flags and the counter, so it clears the flag too. ExitScreen clears StartGame and the selections, so it clears the flag as well, and its comment is widened to say so. Selection changes during the Update do not need their own handling. SelectChar, DeselectChar and OpenPlayerWeaponSelect are all reached from UpdateUserInput, which runs before UpdateStartCountDown in the same Update, so the flag is recomputed before the next Draw.

Some things stay out of scope. UpdatePlayerFromShopScreen and DrawPlayerFromShopScreen are the lighter path the shop screen drives. That path never runs the countdown, and the new draw method is called only from this screen's own Draw, so the shop screen looks exactly as before. The start rule itself, the 45-call length and the reset-on-change behaviour are untouched. Only their visibility changes.

On edge cases: a player on the fifth-slot value 5 with the weapon controller closed counts as settled, and the countdown shows normally. In survival, a player who reopens the weapon controller through OpenPlayerWeaponSelect resets the counter and holds it, so the next frame shows the waiting message. Once they close it, the countdown restarts from 3. ReadyCountDown is a non-zero field, so the division is safe.

A test should pin down the mapping from counter to step: 44 and 31 give 3, 30 and 16 give 2, 15 and 1 give 1. It should also check that the flag is false after any early return in UpdateStartCountDown, false in the Update where the counter reaches zero, and true otherwise while someone is playing. Finally, it should check that nothing is drawn while StartGame is set or when nobody is playing.

@@ -30,6 +30,17 @@
         /// </summary>
         private int ReadyCountDown_Counter;
         /// <summary>
+        /// True while every playing player has settled and ReadyCountDown_Counter is being
+        /// decremented. UpdateStartCountDown writes it on every normal Update and Draw reads it, so
+        /// the screen can tell a running countdown apart from one that is held.
+        /// </summary>
+        private bool CountDownRunning;
+        /// <summary>
+        /// Number of whole steps the on-screen countdown shows. The ReadyCountDown Update calls are
+        /// split between them, so with 45 calls and 3 steps each number stays up for about 15.
+        /// </summary>
+        private const int CountDownDisplaySteps = 3;
+        /// <summary>
         /// Per-player character-selection controllers, keyed 0 to 3. They are rebuilt by
         /// SetupCharSelection, and each one's CharHighlight drives the highlight in the icon row.
         /// </summary>
@@ -206,6 +217,7 @@
             ResetSelectedChars();
             ResetPlayersIsPlayingStatus();
             ReadyCountDown_Counter = ReadyCountDown;
+            CountDownRunning = false;
         }
         private void ResetPlayersIsPlayingStatus()
         {
@@ -370,10 +382,13 @@
         /// <summary>
         /// Counts only while someone is playing. A playing player with no character, or any player
         /// whose survival weapon controller is shown, pauses the countdown by returning before the
-        /// decrement; the counter is held, not reset.
+        /// decrement; the counter is held, not reset. CountDownRunning is cleared at the start of
+        /// every call and set only when the decrement goes ahead, so Draw sees a held or finished
+        /// countdown as not running.
         /// </summary>
         private void UpdateStartCountDown()
         {
+            CountDownRunning = false;
             if (G.SignInManager.ActivePlayersPlayingCount > G.NOTHING)
             {
                 foreach (GamePlayer player in G.SignInManager.Players.Values)
@@ -384,12 +399,14 @@
                     }
                 }
 
+                CountDownRunning = true;
                 ReadyCountDown_Counter--;
                 if (ReadyCountDown_Counter <= 0)
                 {
                     // The counter is reset before TryBeginGame, so if it cannot start the game,
                     // the full countdown runs again.
                     ReadyCountDown_Counter = ReadyCountDown;
+                    CountDownRunning = false;
                     TryBeginGame();
                 }
             }
@@ -403,14 +420,15 @@
 
         }
         /// <summary>
-        /// Pops this screen, then clears playing flags, the pending start and all character
-        /// choices, so nothing carries over to the next visit.
+        /// Pops this screen, then clears playing flags, the pending start, the countdown display
+        /// state and all character choices, so nothing carries over to the next visit.
         /// </summary>
         public void ExitScreen()
         {
             G.GameEngine.PopGameScreen(G.GAMESCREEN.JOIN_GAME);
             G.SignInManager.SetAllPlayersToNotPlaying();
             StartGame = false;
+            CountDownRunning = false;
             ResetSelectedChars();
         }
         /// <summary>
@@ -726,6 +744,42 @@
             }
         }
         /// <summary>
+        /// Shows the lobby's start state centred above the top row of quads. While the countdown
+        /// runs it shows the current step, counting down from CountDownDisplaySteps to 1. While
+        /// someone is playing but the countdown is held, it says the lobby is waiting. Nothing is
+        /// drawn when nobody is playing or when the game is about to start.
+        /// </summary>
+        private void DrawStartCountDown()
+        {
+            if (StartGame)
+            {
+                return;
+            }
+            if (G.SignInManager.ActivePlayersPlayingCount <= G.NOTHING)
+            {
+                return;
+            }
+
+            Vector2 position = new Vector2(G.VduSize.X / 2, (0.11f * G.VduSize.Y) - 40f);
+            if (CountDownRunning)
+            {
+                // Rounds up, so with 45 calls and 3 steps a counter of 44 to 31 shows 3, 30 to 16
+                // shows 2 and 15 to 1 shows 1. The number never shows 0, because the counter is
+                // reset and the flag cleared as soon as it gets there.
+                int step = ((ReadyCountDown_Counter * CountDownDisplaySteps) + ReadyCountDown - 1) / ReadyCountDown;
+                G.DrawString(G.Fonts.mir_custom_70_r, "Starting in " + step.ToString(), position, Color.White, (int)G.Justification.Center);
+            }
+            else
+            {
+                string text = "Waiting for every player to choose a character";
+                if (G.GameDirector.PlayMode == (int)G.GAMEMODE.SURVIVAL)
+                {
+                    text = "Waiting for every player to choose a character and weapons";
+                }
+                G.DrawString(G.Fonts.mir_custom_60_r, text, position, Color.LightGray, (int)G.Justification.Center);
+            }
+        }
+        /// <summary>
         /// Chooses each player's quad by state, in order: not playing, no character yet, survival
         /// weapon controller open, otherwise ready. The order matters because a player with no
         /// character could also have an open weapon controller.
@@ -784,6 +838,8 @@
 
             DrawQuads();
 
+            DrawStartCountDown();
+
             try
             {
                 // The back option is shown only while player four is not playing, again with
